In remove mode the adapter remembers the clicked segment view, not the topic. List views reuse segments while scrolling, so the remembered view can end up showing a different topic. The highlight then sits on the wrong topic, turning remove mode off clears the wrong row, and RemoveActiveTopic can delete a topic the user never picked.

The mark should follow the topic itself, whatever view shows it, and reused views should never carry a stale mark. Separately, the add slot should reappear when AddEnabled is switched on after the slot was hidden.

Today the adapter records removal state as a reference to a view. In remove mode, TopicSegmentClick marks the sender with SetToRemove, raises OnRemoveTopic, and then stores the sender in lastActiveTopicSegment. Three later actions depend on that field. The RemoveMode setter calls SetInactive on it when remove mode goes off. A later click in remove mode unmarks it if it is a different segment. RemoveActiveTopic reads lastActiveTopicSegment.Topic and removes that topic from topicList.

The trouble is that the view is not a stable stand-in for the topic. GetView takes a convertView from the list and rebinds it to whatever position is being drawn. It only sets Topic, Visibility and the click handler, and it never touches the marked state. Here is one example. With topics A through Z in the list, the user enters remove mode and taps A, so A's segment V is marked and remembered. The user then scrolls down, and V is recycled for, say, topic M. V still looks marked, so M appears selected for removal. lastActiveTopicSegment is still V, whose Topic is now M. If the user confirms, RemoveActiveTopic calls topicList.Remove(M) and the wrong topic disappears. Turning remove mode off calls SetInactive on V, which by then shows M. Whatever view later shows A was never marked, so the user loses track of the selection.

The fix is to remember the Topic rather than the segment. I replace lastActiveTopicSegment with an activeTopic field. Every view-level effect is then derived from it when the list rebinds. With that in place, RemoveActiveTopic removes exactly the topic the user tapped, no matter how far the list has scrolled in between. In the example above, the tap on A sets activeTopic to A. After scrolling, V is rebound to M, and GetView sees that M is not activeTopic and calls SetInactive. Confirming removes A. That is the outcome the user expects.

GetView is where the mark has to be applied. For every topic position I compare the bound topic with activeTopic. If remove mode is on and they match, the segment gets SetToRemove, and otherwise it gets SetInactive. This covers both directions of reuse. A marked view reused for another topic loses its mark, and whichever view ends up showing the marked topic gains it. Calling SetInactive on a segment that was never marked is probably harmless, since the setter and RemoveActiveTopic already call it without knowing what state the view is in. That assumption about TopicSegment should still be checked.

The add slot can also receive a recycled, marked view. In that branch I call SetInactive before SetLast. SetLast probably restyles the segment as the add control, and calling it second lets it decide the final look. The same branch has a second flaw. When AddEnabled is false, the last position is set to Gone. When AddEnabled is true, the branch never sets Visible again. AddEnabled has a public setter, so a caller that enables adding after the list was first drawn could rebind the same view at the last position and leave the add control invisible. I set Visible in that branch as well and update the comment above the branches so it says both kinds of slot are made visible again.

Once the highlight is derived in GetView, the setter and the click handler no longer need to touch any other view. When remove mode is turned off with a topic marked, the setter clears activeTopic and calls NotifyDataSetChanged. The rebind then calls SetInactive on whichever segment currently shows that topic, or on none if it has scrolled out of view. I assign removeMode before notifying so the rebind already sees the new mode. Turning the mode off with no mark, or turning it on, triggers no rebind, which matches today's behaviour where nothing visible changes in those cases.

In the click handler, a click in remove mode still calls SetToRemove on the tapped segment directly, so the feedback is immediate and does not wait for a rebind. If a different topic was marked before, I call NotifyDataSetChanged instead of calling SetInactive on a stored view. The earlier mark may now be on any segment or on none, and the rebind clears it wherever it is drawn. When the same topic is tapped twice, no rebind happens. That matches the present check that skips unmarking when the clicked segment is the remembered one.

I considered keeping the view reference and checking, before using it, whether its Topic still matches. That only detects the problem. It cannot find the view that now shows the marked topic, and it still leaves recycled views carrying stale highlights. Another option was to keep a map from topics to views, but the list owns view reuse and such a map would go stale exactly as the single reference does. Deriving the state in GetView follows the pattern the file already uses for Visibility, which is reset on every topic bind for the same reason.

There is one ordering change. Today the segment is remembered only after OnRemoveTopic has run. A handler that called RemoveActiveTopic synchronously from inside the event would therefore act on the previous mark, or on nothing. I now set activeTopic before raising the event, so such a handler removes the topic that was just tapped. The fragment probably confirms first and calls RemoveActiveTopic later, and for that flow nothing changes. The doc comment on TopicSegmentClick is updated to say the topic is remembered before the handlers run, and only when the click marked it. A click outside remove mode now clears the mark before OnTopicSelected is raised.

RemoveActiveTopic becomes simpler. It checks activeTopic, removes it from topicList, clears the field and calls NotifyDataSetInvalidated as before. The explicit SetInactive call goes away because the rebind resets every segment against the shorter list. Count still drops by one and the placeholder still ends the list, so the last-slot logic in GetView is unaffected.

The comparison with activeTopic uses the Topic equality that == gives for that class, and topicList.Remove uses Equals. For distinct topic objects, which is what the fragment builds with ToList, both behave like identity. The placeholder Topic can never become activeTopic, because the add slot is wired to AddTopicClick and not to TopicSegmentClick.

Nothing public changes name or signature. The RemoveMode setter, RemoveActiveTopic, AddEnabled and the three events all keep their shape. Handlers still receive the Topic as sender with null arguments, and OnAddTopic still passes the adapter. The constructor still appends the placeholder to the caller's list, so what callers see of their own list is unchanged. The file header comment is reworded to say the mark belongs to the topic and survives view reuse.

Tests should pin down several behaviours. After marking topic A, forcing A's segment to be rebound to another position must leave that segment inactive, and RemoveActiveTopic must remove A and nothing else. Setting RemoveMode to false must leave no segment marked, even when the marked topic is off screen. Marking A and then B must leave only B's segment marked. Binding the last position with AddEnabled false and then true must leave the view visible and showing the add control.

A second worked case covers the add slot. With topics A and B and AddEnabled false, topicList is A, B and the placeholder, Count is 3, and position 2 is bound as Gone. If AddEnabled is set to true and position 2 is rebound with that same view, today it stays Gone even though SetLast and AddTopicClick are attached. With the new lines, the view is set to Visible and the add control actually shows.

@@ -2,8 +2,9 @@
  * Lays out a list of topics as TopicSegment views followed by one extra slot that either offers
  * adding a topic or is hidden. The constructor appends an empty Topic to the list, so the last
  * position is that slot and Count includes it. A click on a topic segment raises OnTopicSelected,
- * or in remove mode marks the segment and raises OnRemoveTopic; RemoveActiveTopic then deletes the
- * marked segment's topic and has the list rebuild its views.
+ * or in remove mode marks the segment's topic and raises OnRemoveTopic; RemoveActiveTopic then
+ * deletes the marked topic and has the list rebuild its views. The mark belongs to the topic, not
+ * to a view, so it follows the topic when segments are reused for other positions while scrolling.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,11 @@
         Context context;
         List<Topic> topicList;
         /// <summary>
-        /// Segment marked by the last click made in remove mode, or null after a click outside
-        /// remove mode or after a removal.
+        /// Topic marked by the last click made in remove mode, or null after a click outside
+        /// remove mode, after remove mode is turned off or after a removal. The topic is kept
+        /// rather than the segment because the list reuses segments for other positions.
         /// </summary>
-        TopicSegment lastActiveTopicSegment;
+        Topic activeTopic;
         TopicSegmentColorModel colorModel;
         bool removeMode;
 
@@ -49,17 +51,20 @@
         }
 
         /// <summary>
-        /// Turning remove mode off clears the highlight on the last segment marked for removal.
+        /// Turning remove mode off forgets the topic marked for removal and clears its highlight
+        /// on whichever segment shows it at that moment.
         /// </summary>
         public bool RemoveMode
         {
             set
             {
-                if (value == false && lastActiveTopicSegment != null)
+                this.removeMode = value;
+                if (value == false && activeTopic != null)
                 {
-                    lastActiveTopicSegment.SetInactive();
+                    activeTopic = null;
+                    // Rebinding lets GetView clear the mark wherever the topic is drawn now.
+                    NotifyDataSetChanged();
                 }
-                this.removeMode = value;
             }
         }
 
@@ -101,13 +106,24 @@
             topicSegment.Click -= TopicSegmentClick;
             topicSegment.Click -= AddTopicClick;
 
-            // Every position but the last shows a real topic and is made visible again in case
-            // this view was hidden as the last slot; the last position shows the add control when
-            // AddEnabled is true and is hidden otherwise.
+            // Every position but the last shows a real topic; the last position shows the add
+            // control when AddEnabled is true and is hidden otherwise. Both shown kinds are made
+            // visible again in case this view was hidden as the last slot before.
             if (position != topicList.Count - 1)
             {
-                topicSegment.Topic = topicList[position];
+                Topic topic = topicList[position];
+                topicSegment.Topic = topic;
                 topicSegment.Visibility = ViewStates.Visible;
+                // A reused segment may still carry the mark of the topic it showed before, so
+                // the mark is applied or cleared from the topic this position shows now.
+                if (removeMode && activeTopic != null && topic == activeTopic)
+                {
+                    topicSegment.SetToRemove();
+                }
+                else
+                {
+                    topicSegment.SetInactive();
+                }
                 topicSegment.Click += TopicSegmentClick;
             }
             else if (AddEnabled == false && position == topicList.Count - 1)
@@ -116,6 +132,9 @@
             }
             else if (AddEnabled == true && position == topicList.Count - 1)
             {
+                // A segment that was marked as a topic may be reused for the add slot.
+                topicSegment.SetInactive();
+                topicSegment.Visibility = ViewStates.Visible;
                 topicSegment.SetLast();
                 topicSegment.Click += AddTopicClick;
             }
@@ -126,44 +145,46 @@
 
         public void RemoveActiveTopic()
         {
-            if (lastActiveTopicSegment != null)
+            if (activeTopic != null)
             {
-                lastActiveTopicSegment.SetInactive();
                 // Removing the topic shrinks Count by one, and invalidating makes the list rebind
-                // every segment against the shortened list.
-                topicList.Remove(lastActiveTopicSegment.Topic);
-                lastActiveTopicSegment = null;
+                // every segment against the shortened list, which also clears the highlight.
+                topicList.Remove(activeTopic);
+                activeTopic = null;
                 NotifyDataSetInvalidated();
             }
         }
 
         /// <summary>
-        /// The sender is passed on to handlers as the Topic, with null arguments. The segment is
-        /// remembered only when this click marked it for removal.
+        /// The sender is passed on to handlers as the Topic, with null arguments. The topic is
+        /// remembered, before the handlers run, only when this click marked it for removal.
         /// </summary>
         void TopicSegmentClick(object sender, EventArgs args)
         {
             TopicSegment topicSegment = (TopicSegment)sender;
             if (removeMode)
             {
-                // Only one segment stays marked: a different, earlier marked segment is unmarked
-                // before this one is marked.
-                if (lastActiveTopicSegment != null && lastActiveTopicSegment != topicSegment) 
+                Topic previousTopic = activeTopic;
+                activeTopic = topicSegment.Topic;
+                topicSegment.SetToRemove();
+                // Only one topic stays marked. The segment that showed an earlier marked topic may
+                // show another topic by now, or none at all, so instead of unmarking a view the
+                // list rebinds and GetView clears the old mark wherever it is still drawn.
+                if (previousTopic != null && previousTopic != activeTopic)
                 {
-                    lastActiveTopicSegment.SetInactive();
+                    NotifyDataSetChanged();
                 }
-                topicSegment.SetToRemove();
                 if (OnRemoveTopic != null) {
                     OnRemoveTopic(topicSegment.Topic, null);
                 }
 
             } else {
+                activeTopic = null;
                 if (OnTopicSelected != null)
                 {
                     OnTopicSelected(topicSegment.Topic, null);
                 }
             }
-            lastActiveTopicSegment = removeMode ? topicSegment : null;
         }
 
         void AddTopicClick(object sender, EventArgs args)
